UpdateSlavesConnectedToMaster walks the entire node list again for every master it meets, so its cost grows with the number of masters times the number of nodes. On networks with many branches this is repeated work each time the counts are refreshed. The refresh should take time proportional to the node list alone, and every node must end up with exactly the count it gets today.

UpdateSlavesConnectedToMaster visits each entry of NodeArr, sets nNumSlaveNodesContdToMaster to 0, and for a master starts an inner loop over the same list. That inner loop picks out slaves, masks their nID with 0xFF00, compares the result with the master's own masked nID, and counts matches, either all of them or only those with bActive equal to 1. Nothing learned while serving one master is kept for the next, so each further master pays for a full pass, including the type test and cast on every entry. AD2410.cs calls this with its graph nodes, and it is probably run again whenever settings are recalculated, so the cost is worth removing.

The inner loop only ever asks how many qualifying slaves share an upper byte, and that answer does not depend on which master is asking. I can therefore tally the slaves by branch in one pass and let each master read its own total. Since the key is the nID masked with 0xFF00 and shifted down by eight, it always lies between 0 and 255, so a plain array of 256 ushort entries covers every branch. A dictionary would also work, but it needs hashing and a missing-key path for masters without slaves, whereas an untouched array entry is already 0. Stopping the inner loop early at the next master would be quicker too, but it would assume slaves directly follow their master in the list, and the present code makes no such assumption.

Take masters 0x0000 and 0x0100 with slaves 0x0000, 0x0001 and 0x0100. Today the first master gets 2 and the second 1, from two inner passes over five entries on top of the outer one. With the tally, entry 0 holds 2 and entry 1 holds 1 after a single pass, and the masters read the same numbers. If slave 0x0001 is inactive and bCheckActiveSlaves is true, both ways give 1 and 1. For 4 masters and 20 slaves, 24 outer plus 96 inner visits become 24 plus 24.

The edge cases hold up. Two masters on one branch each receive the full branch total, as they do now. Slaves on a branch without a master are tallied but never read. Entries that are not ADI_A2B_NODE are still ignored, and slaves still finish with 0 because the reset stays in place for every node. The tally reads only eType, bActive and nID, none of which the reset touches, so counting beforehand is safe. With a single master the number of visits is unchanged, and the only extra is one small array per call.

A test should pin the counts for several branches with masters and slaves interleaved in the list, including a slave placed before its master, a master without slaves, and a non-node entry. It should run with bCheckActiveSlaves both true and false, and start from stale nonzero counts to confirm that slaves return to 0. No caller has to change, since the signature and the stored field stay as they are.

@@ -261,7 +261,19 @@
         public static void UpdateSlavesConnectedToMaster(ArrayList NodeArr, bool bCheckActiveSlaves)
         {
             ADI_A2B_NODE mstrNode, slvNode;
-            ushort nNumConctdSlvs = 0;
+            // Slave count per branch. The branch is the upper byte of nID, so 256 entries cover
+            // every possible value.
+            ushort[] nSlvsPerBranch = new ushort[256];
+
+            for (int j = 0; j < NodeArr.Count; j++)
+            {
+                slvNode = NodeArr[j] as ADI_A2B_NODE;
+                if (slvNode != null && slvNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE &&
+                    (!bCheckActiveSlaves || slvNode.bActive == 1))
+                {
+                    nSlvsPerBranch[(slvNode.nID & 0xFF00) >> 8]++;
+                }
+            }
 
             for (int i = 0; i < NodeArr.Count; i++)
             {
@@ -271,42 +283,11 @@
                     // Every node's count is reset, so slaves also end with 0 and only masters get
                     // a total.
                     mstrNode.nNumSlaveNodesContdToMaster = 0;
-                    nNumConctdSlvs = 0;
 
                     if (mstrNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
                     {
-                        //get the branch ID
-                        ushort nmasterBranchAndDevID = (ushort)(mstrNode.nID & 0xFF00);
-
-                        for (int j = 0; j < NodeArr.Count; j++)
-                        {
-                            if (NodeArr[j] is ADI_A2B_NODE)
-                            {
-                                slvNode = ((ADI_A2B_NODE)NodeArr[j]);
-                                if (slvNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
-                                {
-                                    //get the branch ID
-                                    ushort nBranchAndDevID = (ushort)(slvNode.nID & 0xFF00);
-
-                                    //Check for slave nodes, which are all connected to same master
-                                    if (nBranchAndDevID == nmasterBranchAndDevID)
-                                    {
-                                        if (bCheckActiveSlaves)
-                                        {
-                                            //Check for active nodes
-                                            if (slvNode.bActive == 1)
-                                                nNumConctdSlvs++;
-                                        }
-                                        else
-                                        {
-                                            nNumConctdSlvs++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        mstrNode.nNumSlaveNodesContdToMaster = nNumConctdSlvs;
+                        //slaves on the same branch are all connected to this master
+                        mstrNode.nNumSlaveNodesContdToMaster = nSlvsPerBranch[(mstrNode.nID & 0xFF00) >> 8];
                     }
                 }
             }
